The Genie integrator's initial settings are copied into the integrator just before a run, and a caller has no way to ask first whether they make sense. A threshold that is not a number, or a negative peak width or area reject, goes in like any other value. Callers holding the settings should be able to get a list of every unusable initial number, each with the setting's name, its value and what is wrong, and an empty list when all are fine. Assigning values must stay as permissive as today, and zero must count as valid.

The interface summary says what happens to the four initial settings: LwGenieFindPeaks copies them into detect_threshold, exp_pk_width, area_reject and shoulders_enabled. The header comment adds that this happens before a run. Three of those four are numbers, and nothing in that description mentions any inspection on the way. So a bad number most likely surfaces only as a strange peak list, long after the point where it was entered.

Bad numbers are easy to produce. A width calculated as zero divided by zero is NaN, and a subtraction the wrong way round gives a negative area. These are ordinary double values as far as the type system is concerned, so the property types do not stop them. The parameter set is the one place where the settings sit together under their own names, which makes it the natural place to answer the question.

The first alternative is to make the setters throw. I decide against it because it changes what an assignment does for code that works today. Someone may store a placeholder and replace it later, or load a saved set and correct it afterwards. A setter also sees one value at a time, so a user with two mistakes learns about them one after the other. A query that the caller chooses to make has neither drawback.

The second alternative is a plain yes or no answer. That is too thin to be useful: the caller then has to repeat the rules to find out which value is at fault. I want each finding to carry the setting's name, the offending value and the requirement it misses, along with a ready sentence for display. A small class, GenieSettingProblem, holds those, and GetInitialSettingProblems returns a list of them.

The name needs some care. The stored key for the peak width is spelled "InitialPeakWdith", and the comment above it says that only agreement between its users matters. I must not touch that key, since saved parameter sets may rest on it, but I also do not want it in front of a user. The findings therefore take their names from the interface properties through nameof, so the peak width is reported as InitialPeakWidth.

The rules themselves should be modest. NaN and either infinity are wrong for all three numbers. A width or an area below zero has no meaning, so both get a minimum of zero. For the threshold I set no lower bound, because I have no evidence that a negative one is wrong; depending on the scale the integrator uses, it may be perfectly legitimate. Finite is all I ask of it.

Zero has to pass. It is the value a new parameter set starts with, and a check that complains about an untouched set would be noise that people learn to ignore. Whether a zero width gives good integration is a separate matter that the integrator would have to answer. The comparison is strictly less than the minimum, so 0.0 is accepted, and so is negative zero, which compares equal to it.

Take a threshold of NaN, a peak width of -2 and an area reject of 0. Under the present interface a caller can only read the three numbers back and judge them itself. With the new member the list has two entries, in the order threshold then width. Their messages read "InitialThreshold is NaN but must be a finite number." and "InitialPeakWidth is -2 but must not be less than 0." The area reject adds nothing.

As a second example, take a threshold of -1.5, a width of 0.05 and an area reject of 10. All three are finite and the two bounded ones are above zero, so the list is empty. An empty list rather than null means that a caller can loop over it or test its Count without a special case. Each call builds a new list, so a caller that alters it does not disturb a later answer.

The NaN test has to come before the range test. Comparing NaN with anything gives false, so a lone check for less than zero would let it through as valid. Negative infinity would fall under the range test, but the finite test catches it first, and that is the more helpful description. Each setting yields at most one finding, because the two conditions are alternatives.

I format the text with the invariant culture. Otherwise the same width would read -0.5 on one machine and -0,5 on another, and a test comparing messages would depend on regional settings. A user interface that wants its own wording or number format can build it from SettingName, Value and Requirement. Those stay separate for that reason.

The member belongs on IPSetGenieIntegrator, because that is the type callers work with: the find-peaks parameters expose their Parameters property as that interface, and the tests assign a new PSetGenieIntegrator to a variable of it. Following the explicit style of the class keeps it consistent with the other members. The cost is that any other implementation of the interface would need the member too. There probably is none, but that still has to be checked before release.

I leave the two booleans and the timed events out. Either boolean value is valid, so there is nothing to say about them. Timed events have their own codes and values, and judging those needs rules that belong with the event types. The documentation on the new member says that the events are not inspected, so that an empty list is not mistaken for approval of everything in the set.

Tests should pin down that a fresh parameter set gives an empty list, and that NaN and both infinities are reported for each of the three numbers. They should also cover a negative width and a negative area reject being reported while a negative threshold is not, and zero passing for both bounded settings. One case with several bad values should fix the order and confirm that none is dropped. A last one should check that the reported width name is the property's spelling, and that the values read back unchanged after the call.

@@ -5,8 +5,12 @@
  * key and casts it to its parameter type. Because the interface is implemented explicitly, callers
  * reach these values only through an IPSetGenieIntegrator reference. LwGenieFindPeaks reads them
  * before a run, copying the four initial values and every timed event into the integrator.
+ * GetInitialSettingProblems lets a caller find unusable initial numbers before that happens; it
+ * only reports them and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// LwGenieFindPeaks copies InitialThreshold, InitialPeakWidth, InitialAreaReject and
     /// InitialEnableShoulders into the integrator's detect_threshold, exp_pk_width, area_reject and
-    /// shoulders_enabled.
+    /// shoulders_enabled. The accessors here do not judge the numbers they are given; call
+    /// GetInitialSettingProblems before a run to find the ones that cannot be meant.
     /// </summary>
     public interface IPSetGenieIntegrator : IPSetPeakFind
     {
@@ -33,7 +38,64 @@
         /// LwGenieFindPeaks hands each event's code to the integrator by name, not by number.
         /// </summary>
         IGenieTimedEventCollection TimedEvents { get; }    
+        /// <summary>
+        /// Lists the initial numbers that are unusable: a threshold, peak width or area reject that
+        /// is not finite, and a peak width or area reject below zero. Timed events are not
+        /// inspected.
+        /// </summary>
+        /// <returns>
+        /// A new list with at most one entry per setting, in the order threshold, peak width, area
+        /// reject. It is empty when all three are usable.
+        /// </returns>
+        IList<GenieSettingProblem> GetInitialSettingProblems();
         IPSetGenieIntegrator Clone();
+    }
+    #endregion
+
+    #region GenieSettingProblem class, describing one unusable initial setting
+
+    /// <summary>
+    /// One initial setting whose value is unusable, as reported by
+    /// IPSetGenieIntegrator.GetInitialSettingProblems.
+    /// </summary>
+    public class GenieSettingProblem
+    {
+        public GenieSettingProblem(string settingName, double value, string requirement)
+        {
+            SettingName = settingName;
+            Value = value;
+            Requirement = requirement;
+        }
+
+        /// <summary>
+        /// The name of the property on IPSetGenieIntegrator, which is not always the key that the
+        /// value is stored under.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The value that the setting had when it was inspected.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// What the value fails to meet, worded to follow the word "but", for example "must be a
+        /// finite number".
+        /// </summary>
+        public string Requirement { get; private set; }
+
+        /// <summary>
+        /// A full sentence for display, with the number written the same way in every culture.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture, "{0} is {1} but {2}.",
+                    SettingName, Value, Requirement);
+            }
+        }
     }
     #endregion
 
@@ -121,6 +183,11 @@
         /// </summary>
         private const string KeyInitialPeakWidth = "InitialPeakWdith";
 
+        /// <summary>
+        /// Zero itself is usable, because a new parameter set starts with it.
+        /// </summary>
+        private const double MinInitialPeakWidth = 0.0;
+
         double IPSetGenieIntegrator.InitialPeakWidth
         {
             get
@@ -139,6 +206,11 @@
 
         #region KeyIntitialIntegrator
         private const string KeyInitialAreaReject = "InitialAreaReject";
+
+        /// <summary>
+        /// Zero itself is usable, because a new parameter set starts with it.
+        /// </summary>
+        private const double MinInitialAreaReject = 0.0;
 
         double IPSetGenieIntegrator.InitialAreaReject
         {
@@ -209,6 +281,45 @@
         }
         #endregion
 
+        #region GetInitialSettingProblems
+        /// <summary>
+        /// The threshold is given no minimum, so a negative one is not reported.
+        /// </summary>
+        IList<GenieSettingProblem> IPSetGenieIntegrator.GetInitialSettingProblems()
+        {
+            IPSetGenieIntegrator settings = this;
+            var problems = new List<GenieSettingProblem>();
+
+            AddProblemIfUnusable(
+                problems, nameof(settings.InitialThreshold), settings.InitialThreshold, null);
+            AddProblemIfUnusable(
+                problems, nameof(settings.InitialPeakWidth), settings.InitialPeakWidth,
+                MinInitialPeakWidth);
+            AddProblemIfUnusable(
+                problems, nameof(settings.InitialAreaReject), settings.InitialAreaReject,
+                MinInitialAreaReject);
+
+            return problems;
+        }
+
+        private static void AddProblemIfUnusable(
+            List<GenieSettingProblem> problems, string settingName, double value, double? minimum)
+        {
+            // NaN compares false with everything, so the minimum alone would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(
+                    new GenieSettingProblem(settingName, value, "must be a finite number"));
+            }
+            else if (minimum.HasValue && value < minimum.Value)
+            {
+                string requirement = string.Format(
+                    CultureInfo.InvariantCulture, "must not be less than {0}", minimum.Value);
+                problems.Add(new GenieSettingProblem(settingName, value, requirement));
+            }
+        }
+        #endregion
+
         #region ICollectionElement Members - MakeClone
 
         /// <summary>
